The item menu lays its icons out in rows of eight, but the up and down keys step through it one entry at a time, exactly like left and right. Once there are enough items for a second row, up and down should move straight between rows.

In setInput the keyboard branch folds doRight and doDown into a step of +1, and doLeft and doUp into a step of -1. The cursor then moves with (cursorPos + move + entryNumber) % entryNumber. Meanwhile entryRect places entries on a grid of iconsPerRow columns at iconInterval spacing. So the keys do not match what is drawn. With 12 entries, pressing down on entry 2 lands on entry 3, beside it, rather than on entry 10 directly below. Getting from the first row to the second takes up to eight presses, each paced by msecMenuWeightDur.

I keep left and right as they are: a step of one that wraps. Up and down become a step of iconsPerRow, and a small helper next to entryRect turns either kind of step into the new cursor position. For a vertical step, the helper counts the rows as ceil(entryNumber / iconsPerRow) and wraps the row index, so up from the top row reaches the bottom row. It keeps the column, and clamps to entryNumber - 1 when the last row is shorter. I considered just adding iconsPerRow modulo entryNumber. That drifts columns whenever the last row is not full, so I work in rows and columns instead. Conflicting keys are resolved in a fixed order: vertical beats horizontal, and within each axis the backward key wins. This extends the current rule that the backward direction wins when both directions are pressed.

Some cases change. With only one row, up and down now leave the cursor where it is. Because of that, the "move" sound and the cursor change happen only when the position really differs. The same applies when the menu holds just Save and left or right is pressed. Before, that replayed the sound without moving. msecMenuWeightBegin is still stamped on any directional press, so held keys keep the 200 ms pacing.

Worked examples, all with 12 entries (two rows). Cursor 10, down: today it gives 11; after the change it wraps to row 0 and gives 2. Cursor 3, up: today it gives 2; after the change it gives row 1, column 3, which is 11. Cursor 5, down: the target 13 is clamped to 11. A test should pin down these three cases, plus the one-row case: cursor 2 with 4 entries, pressing down, stays at 2.

@@ -119,6 +119,21 @@
             // Entry 9 falls in row 1, column 1: (120 + 70, 395 + 70) = (190, 465), 60 px square.
             return new Rectangle((int)iconAreaPos.X + (index % iconsPerRow) * iconInterval,
                 (int)iconAreaPos.Y + (index / iconsPerRow) * iconInterval, iconSize, iconSize);
+        }
+
+        // 移動後のカーソル位置。±1 は左右、±iconsPerRow は上下（行単位、列を保つ）。
+        protected int movedCursor(int move)
+        {
+            if (move == 1 || move == -1)
+            {
+                // Adding entryNumber keeps the sum non-negative before the modulo: with 4
+                // entries, moving back from 0 gives (0 - 1 + 4) % 4 = 3, the last item.
+                return (cursorPos + move + entryNumber) % entryNumber;
+            }
+            // Rows wrap, and a column past the end of a short last row clamps to the last entry.
+            int rows = (entryNumber + iconsPerRow - 1) / iconsPerRow;
+            int row = (cursorPos / iconsPerRow + (move > 0 ? 1 : -1) + rows) % rows;
+            return Math.Min(row * iconsPerRow + cursorPos % iconsPerRow, entryNumber - 1);
         }
 
         public void begin(double _msecProgressTime)
@@ -158,15 +173,20 @@
                 if (msecMenuWeightBegin == null || _msecProgressTime - msecMenuWeightBegin >= msecMenuWeightDur)
                 {
                     int move = 0;
-                    if (iState.doRight || iState.doDown) move = 1;
-                    // Left or up is tested last, so pressing both directions moves back.
-                    if (iState.doLeft || iState.doUp) move = -1;
+                    if (iState.doRight) move = 1;
+                    if (iState.doLeft) move = -1;
+                    // Vertical keys are tested after horizontal ones, and back after forward, so
+                    // up wins over everything and pressing both directions moves back.
+                    if (iState.doDown) move = iconsPerRow;
+                    if (iState.doUp) move = -iconsPerRow;
                     if (move != 0)
                     {
-                        room.playSE("move");
-                        // Adding entryNumber keeps the sum non-negative before the modulo: with 4
-                        // entries, moving back from 0 gives (0 - 1 + 4) % 4 = 3, the last item.
-                        cursorPos = (cursorPos + move + entryNumber) % entryNumber;
+                        int newPos = movedCursor(move);
+                        if (newPos != cursorPos)
+                        {
+                            room.playSE("move");
+                            cursorPos = newPos;
+                        }
                         msecMenuWeightBegin = _msecProgressTime;
                     }
                 }
